In the TRA_RELACION_CLIENTE_GRUPO_DE_CLIENTES model, five string columns repeat the same type id and layout, and IX_0 and IX_1 repeat the same index settings, so what really distinguishes one definition from the next is buried. A slip in one copy would be easy to miss. Please state those shared settings once, so each string column shows only its name, length and nullability, and each of the two pair indexes only its name and column order. The resulting table model must stay exactly the same: same columns, same indexes, same values, same order.

The constructor describes the table by adding columns and then indexes, each through a full object initializer. Five of the columns are strings: COD_CLIENTE, COD_CLIENTE_EN_GRUPO, COD_TRA_GRUPO_DE_CLIENTES, FILLER and HABITUAL. Each one spells out SystemTypeId = 167 again, and only the name, MaxLength and IsNullable vary. Six lines carry three facts.

The indexes have the same problem in a worse place. IX_0 and IX_1 both set IsUnique to true, IsPrimaryKey to false and IndexType to 2, and they list the same two columns. The only deliberate difference besides the name is the order of those columns, and it sits at the bottom of an eleven-line block. If someone changed IsUnique in one block and not the other, the two would drift apart while the comments above them still claimed the same set of allowed pairs.

So the need is to say the shared part once and leave the varying part at the point of use. I want two small private static methods in this class: VarcharColumn, which takes a name, a length and a nullability, and UniqueNonclusteredIndex, which takes a name and the columns in order. In SQL Server's catalogue 167 is the id for varchar and index type 2 is nonclustered, so the method names also say what the bare numbers mean. The numbers themselves stay as they are.

I considered going further with one general column method that also takes the type id. That would cover the ID_TRA_RELACION_CLIENTE_GRUPO_DE_CLIENTES column too, but it would put 167 back at every string column and merely turn an initializer into a longer argument list. The id column has type 56 and is the odd one out, so its full initializer is the clearest way to write it. The primary key is likewise a single index of its own kind and gains nothing from a shared method.

Named constants for the column names were another option, since COD_CLIENTE and COD_TRA_GRUPO_DE_CLIENTES appear both as columns and inside the indexes. That would remove some repeated literals but leave the repeated settings, which are the larger part of the noise. Moving the methods up into ModelTable might help sibling tables, but it would widen a shared base class for the sake of one table, so I keep them private here.

The parameter types need a little care. With a literal such as MaxLength = 6 the compiler converts the constant to whatever integer type the property has. Once the value travels through a parameter, that no longer happens, and an int parameter would not compile against a short property. I therefore declare maxLength as short: literals like 6, 50 and 100 convert to it, and it widens implicitly if the property is an int. The property is probably one of those two, which a build will confirm.

Take COD_CLIENTE as an example. Today its initializer yields a ModelColumn with SystemTypeId 167, MaxLength 6 and IsNullable false. With VarcharColumn("COD_CLIENTE", 6, isNullable: false) the method assigns the same 167, 6 and false to a new ModelColumn built from the same name. HABITUAL works the same way and ends up with 167, 1 and true. I use the named argument for nullability because a bare true or false at the end of a call tells the reader nothing.

For IX_1, the present block produces a unique index that is not a primary key, has type 2 and lists COD_TRA_GRUPO_DE_CLIENTES and then COD_CLIENTE. The new call passes those two names in that order, and the method copies them into a new List<string>, which keeps the order. IX_0 passes COD_CLIENTE first and gets the reverse list. Each call builds its own list, so the two indexes never share one, just as they do not today.

Order matters outside the indexes as well. Code that compares or scripts the model may walk Columns and Indexes in sequence, so every Add call stays where it is and only its argument changes shape. Since both methods are private and static, the class offers nothing new to other code, and the constructor still takes no arguments.

The existing comments remain true and I leave them alone. The note on COD_CLIENTE speaks of type 167 and length 6, and the notes on IX_0 and IX_1 speak of the pair and its order, which now stand directly beneath them. The two methods get a short comment each, so that a reader who meets 167 or 2 there knows what the number stands for.

A test for this should construct the table and pin the result, not the way it is built. It should check the column names in order with their type, length and nullability, including the one column with type 56. It should also check that IX_0 and IX_1 are both unique, not primary keys and of type 2, with their column lists in opposite order. The same assertions should hold before and after the change, which is the point of it.

@@ -15,40 +15,15 @@
         {
             // COD_CLIENTE uses SystemTypeId 167 with length 6, the same definition as COD_CLIENTE
             // in TRA97, but here it is non-nullable because both unique indexes include it.
-            Columns.Add(new ModelColumn("COD_CLIENTE")
-                            {
-                                SystemTypeId = 167,
-                                MaxLength = 6,
-                                IsNullable = false
-                            });
-            Columns.Add(new ModelColumn("COD_CLIENTE_EN_GRUPO")
-                            {
-                                SystemTypeId = 167,
-                                MaxLength = 50,
-                                IsNullable = true
-                            });
+            Columns.Add(VarcharColumn("COD_CLIENTE", 6, isNullable: false));
+            Columns.Add(VarcharColumn("COD_CLIENTE_EN_GRUPO", 50, isNullable: true));
             // This column matches COD_TRA_GRUPO_DE_CLIENTES in TRA_GRUPO_DE_CLIENTES in name, type
             // and length 10. No foreign key ties the two together in this model.
-            Columns.Add(new ModelColumn("COD_TRA_GRUPO_DE_CLIENTES")
-                            {
-                                SystemTypeId = 167,
-                                MaxLength = 10,
-                                IsNullable = false
-                            });
-            Columns.Add(new ModelColumn("FILLER")
-                            {
-                                SystemTypeId = 167,
-                                MaxLength = 100,
-                                IsNullable = true
-                            });
+            Columns.Add(VarcharColumn("COD_TRA_GRUPO_DE_CLIENTES", 10, isNullable: false));
+            Columns.Add(VarcharColumn("FILLER", 100, isNullable: true));
             // HABITUAL is a nullable single-character string. It is the only flag-like column in
             // this table.
-            Columns.Add(new ModelColumn("HABITUAL")
-                            {
-                                SystemTypeId = 167,
-                                MaxLength = 1,
-                                IsNullable = true
-                            });
+            Columns.Add(VarcharColumn("HABITUAL", 1, isNullable: true));
             Columns.Add(new ModelColumn("ID_TRA_RELACION_CLIENTE_GRUPO_DE_CLIENTES")
                             {
                                 SystemTypeId = 56,
@@ -57,30 +32,10 @@
                             });
             // Unique over (COD_CLIENTE, COD_TRA_GRUPO_DE_CLIENTES). A client such as "000123" may
             // belong to groups "A" and "B", but a second row for ("000123", "A") is rejected.
-            Indexes.Add(new ModelIndex("IX_0")
-                            {
-                                IsUnique = true,
-                                IsPrimaryKey = false,
-                                IndexType = 2,
-                                Columns = new List<string>
-                                              {
-                                                  "COD_CLIENTE",
-                                                  "COD_TRA_GRUPO_DE_CLIENTES"
-                                              }
-                            });
+            Indexes.Add(UniqueNonclusteredIndex("IX_0", "COD_CLIENTE", "COD_TRA_GRUPO_DE_CLIENTES"));
             // IX_1 lists the same two columns with the group first. The set of allowed pairs is
             // the same as under IX_0; only the column order inside the index differs.
-            Indexes.Add(new ModelIndex("IX_1")
-                            {
-                                IsUnique = true,
-                                IsPrimaryKey = false,
-                                IndexType = 2,
-                                Columns = new List<string>
-                                              {
-                                                  "COD_TRA_GRUPO_DE_CLIENTES",
-                                                  "COD_CLIENTE"
-                                              }
-                            });
+            Indexes.Add(UniqueNonclusteredIndex("IX_1", "COD_TRA_GRUPO_DE_CLIENTES", "COD_CLIENTE"));
             // The primary key uses the surrogate id, so the client-group pair stays unique only
             // through IX_0 and IX_1.
             Indexes.Add(new ModelIndex("PK_TRA_RELACION_CLIENTE_GRUPO_DE_CLIENTES")
@@ -94,5 +49,28 @@
                                               }
                             });
         }
+
+        // SystemTypeId 167 is varchar.
+        private static ModelColumn VarcharColumn(string name, short maxLength, bool isNullable)
+        {
+            return new ModelColumn(name)
+                       {
+                           SystemTypeId = 167,
+                           MaxLength = maxLength,
+                           IsNullable = isNullable
+                       };
+        }
+
+        // IndexType 2 is nonclustered. The columns keep the order in which they are passed.
+        private static ModelIndex UniqueNonclusteredIndex(string name, params string[] columns)
+        {
+            return new ModelIndex(name)
+                       {
+                           IsUnique = true,
+                           IsPrimaryKey = false,
+                           IndexType = 2,
+                           Columns = new List<string>(columns)
+                       };
+        }
     }
 }
